Right-clicking a row in the capacitor list gives the user nothing: the grid's own menu is emptied and nothing takes its place. Values can't be copied out for a spreadsheet or a message, and deleting is possible only through the small button in the row.

Please give capacitor rows a useful right-click menu. It should copy the clicked value, copy the whole capacitor with its visible column headings, and delete the capacitor wherever the row button is offered, with the same question and error handling. The right-clicked row should become the selected one. Headers and rows without a capacitor keep an empty menu.

The starting point is radCapacitorGrid_ContextMenuOpening. Today it does one thing: it calls Items.Clear() on the menu that is about to open. That rids the user of the grid's generic entries, but it leaves a right-click with no result at all, on every cell of every row. The clearing itself is right and I keep it as the first step. What is missing is a set of entries that make sense for a capacitor.

Three actions are worth offering: copying the value under the mouse, copying the capacitor as a whole, and deleting it. The first two are new. The third exists already, but only inside btnDeleteElement_Click, where the identity of the record is read from the Tag of a RadImageButtonElement. A menu entry is not a RadImageButtonElement, so it cannot simply reuse that handler; the cast would fail.

I could write a second delete routine for the menu, but then the question, the table adapter call, the failure branch and the count refresh would exist twice and could drift apart. Instead I move that body into ConfirmAndDeleteCapacitor, which takes a Guid. The button handler keeps its name, signature and protected access and passes on its Tag. The menu handler passes on the Tag of its RadMenuItem. The question text, the showErrors call on failure and the refreshed "Item count: " label are shared from then on.

This has a small side benefit. The present handler reads the button's Tag after the confirmation box closes, and again for each row it compares. The Tag is rewritten whenever a cell is formatted, so in principle it could change while the box is open. With the Guid passed as a parameter it is fixed before the question appears, and the record deleted is the one that was clicked.

Deletion must not become available where it is not available today. The condition for drawing the button is that LibrarySource is set, is not a system library, and IsRowDeleteActive is true. I give that condition one home, the private property CanDeleteRows, and use it both in cell formatting and in the menu. The right-hand library view switches IsRowDeleteActive on only for a library that is not the system one, so its system library lists get the copy entries and no delete entry.

Next is deciding when a menu applies. The opening event can be raised for a header, a filter row or a data cell. I take ContextMenuProvider as a GridCellElement, reject GridHeaderCellElement, and require a GridViewDataColumn, which are the same type tests the formatting code makes on its cell. Then the row must hold a real Guid in its GUID cell. A filter row probably has nothing there, so it fails that test and its menu stays empty as it is now.

The Guid test already exists in the delete loop, as an `is Guid` check followed by a cast. I put it into TryGetRowId and let both the loop and the menu use it. The loop's behaviour is the same: a row whose GUID cell is null or of another type is skipped, and the first match is deleted and ends the search.

The confirmation question does not say which capacitor is meant, so the user needs to see which row the menu belongs to. I therefore make the right-clicked row current and selected before filling the menu. The preselection of a saved item already sets IsCurrent and IsSelected together, so I move that pair into SelectRow and call it from both places. Anything that follows the current row will probably react to a right-click as it does to a left-click, which seems what a user would expect, but it is worth trying in the surrounding view.

For the whole capacitor I considered one tab-separated line of values under one line of headings. For a single record that gives two very wide lines, unreadable in a message. One line per column, heading then tab then value, reads well as text and pastes into a spreadsheet as two columns. Only visible columns are included, so a GUID that has been hidden is not copied, and the ButtonDelete column is left out explicitly because it holds no capacitor data.

Take a row with two visible columns, headed "Part Number" with the value C-100 and "Voltage" with the value 25. Under the present code a right-click on C-100 clears the menu and that is all. With the new code "Copy value" puts C-100 on the clipboard, and "Copy capacitor" puts two lines there, "Part Number", tab, "C-100" and then "Voltage", tab, "25", each ending in a line break.

Now suppose the Voltage cell is empty. Convert.ToString turns both null and DBNull into an empty string, so the second line becomes "Voltage" and a tab with nothing after it, which keeps the two columns aligned. If the user right-clicks that empty cell, there is nothing to copy, and Clipboard.SetText rejects an empty string with an exception. So "Copy value" is simply not offered for it, while "Copy capacitor" still is. Right-clicking the ButtonDelete cell likewise gives no "Copy value".

Headings or values that contain a tab or a line break would break the two-column layout, so in the capacitor text those characters become spaces. A single copied value is left untouched, because there is no layout to protect. Values come from the row's cells rather than from the drawn text, so a column with a display format would copy its underlying value; for further calculation that is the more useful form.

The clipboard is shared with every other program, and SetText throws ExternalException when it cannot be opened. I catch exactly that type and report it through showErrors, the route a failed delete already takes. I prepare the text when the menu opens and store it in the entry's Tag, so one click handler serves both copy entries and nothing has to look up the row again later.

Tests should pin down which entries appear for which row. A data cell in a private library with deletion active offers all three; the same cell in a system library, or with IsRowDeleteActive false, offers only the copying ones; a header offers none. Answering No must leave both record and row alone from either route, and Yes must delete the clicked capacitor and lower the count by one. The copied text deserves its own checks with an empty cell, a hidden column and a value containing a tab.

@@ -7,11 +7,16 @@
  * confirmation, deletes the record through a table adapter against LibrarySource, and on success
  * removes the matching grid row and refreshes the count. Set LibrarySource and IsRowDeleteActive
  * before binding, because formatting reads both.
+ * Right-clicking a capacitor row selects it and opens a menu that copies the clicked value or the
+ * whole capacitor to the clipboard and, under the same conditions as the delete button, deletes
+ * the capacitor.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using Telerik.WinControls.UI;
 
 
@@ -34,7 +39,8 @@
 
 
         /// <summary>
-        /// Null until assigned; while it is null, cell formatting draws no delete buttons.
+        /// Null until assigned; while it is null, cell formatting draws no delete buttons and the
+        /// row menu offers no deletion.
         /// </summary>
         private ProFramework.ProTools.PartsLibrary.Library currentLibrary;
         /// <summary>
@@ -52,12 +58,21 @@
         /// </summary>
         private bool showDelete;
         /// <summary>
-        /// determines if the delete row is to be shown
+        /// determines if the delete button and the delete menu entry are to be shown
         /// </summary>
         public bool IsRowDeleteActive
         {
             get { return showDelete; }
             set { showDelete = value; }
+        }
+
+        /// <summary>
+        /// true when capacitors of the current library may be deleted from this list
+        /// </summary>
+        private bool CanDeleteRows
+        {
+            // Read by both the cell formatting and the row menu, so the two always agree.
+            get { return LibrarySource != null && !LibrarySource.IsSystemLibrary && IsRowDeleteActive; }
         }
 
         #endregion
@@ -151,14 +166,88 @@
                     if (strVal == strId)
                     {
                         RowSelectDetail.Status = false;
-                        DataGridView.Rows[Z].IsCurrent = true;
-                        DataGridView.Rows[Z].IsSelected = true;
+                        SelectRow(DataGridView.Rows[Z]);
                     }
 
                 }
             }
 
         
+        }
+
+        /// <summary>
+        /// makes a row the current and selected one
+        /// </summary>
+        /// <param name="row">row to select</param>
+        private void SelectRow(GridViewRowInfo row)
+        {
+            row.IsCurrent = true;
+            row.IsSelected = true;
+        }
+
+
+        /// <summary>
+        /// reads the GUID of the capacitor shown in a row
+        /// </summary>
+        /// <param name="row">row to read</param>
+        /// <param name="rowId">GUID of the capacitor, or Guid.Empty when there is none</param>
+        /// <returns>false when the GUID cell is null or not a Guid</returns>
+        private static bool TryGetRowId(GridViewRowInfo row, out Guid rowId)
+        {
+            object value = row.Cells["GUID"].Value;
+            if (value is Guid)
+            {
+                rowId = (Guid)value;
+                return true;
+            }
+            rowId = Guid.Empty;
+            return false;
+        }
+
+
+        /// <summary>
+        /// returns the value of a cell as text, empty when the cell has no value
+        /// </summary>
+        private static String GetCellText(GridViewRowInfo row, int columnIndex)
+        {
+            // Convert.ToString gives an empty string for null as well as for DBNull.
+            return Convert.ToString(row.Cells[columnIndex].Value);
+        }
+
+
+        /// <summary>
+        /// replaces tabs and line breaks with spaces, so that a text stays on one line and in one column
+        /// </summary>
+        private static String FlattenText(String text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+
+        /// <summary>
+        /// returns the capacitor of a row as text: one line per visible column, holding the column
+        /// heading, a tab and the value
+        /// </summary>
+        /// <param name="row">row of the capacitor</param>
+        private String GetCapacitorText(GridViewRowInfo row)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < DataGridView.Columns.Count; i++)
+            {
+                GridViewDataColumn column = (GridViewDataColumn)DataGridView.Columns[i];
+                // The button column holds no capacitor data.
+                if (!column.IsVisible || column.DataField == "ButtonDelete")
+                {
+                    continue;
+                }
+
+                String heading = String.IsNullOrEmpty(column.HeaderText) ? column.DataField : column.HeaderText;
+                text.Append(FlattenText(heading));
+                text.Append('\t');
+                text.Append(FlattenText(GetCellText(row, i)));
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
 
         #region Events
@@ -192,13 +281,24 @@
         {
             // The sender is the RadImageButtonElement built in radCapacitorGrid_CellFormatting,
             // and its Tag carries the GUID of the row.
+            ConfirmAndDeleteCapacitor((Guid)((RadImageButtonElement)source).Tag);
+        }
+
+
+        /// <summary>
+        /// asks for confirmation, then deletes a capacitor from the library and from the grid
+        /// </summary>
+        /// <param name="capacitorId">GUID of the capacitor to delete</param>
+        private void ConfirmAndDeleteCapacitor(Guid capacitorId)
+        {
+            // Shared by the delete button and the delete entry of the row menu.
             if (MessageBox.Show("Are you sure you want to delete the capacitor?", "Delete Capacitor", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 ProFramework.ProTools.PartsLibrary.OperationalResult opres = null;
                 SwitcherPro2008.DataSets.CapacitorDataSetTableAdapters.CapacitorViewTableAdapter tadapcap = new SwitcherPro2008.DataSets.CapacitorDataSetTableAdapters.CapacitorViewTableAdapter();
                 // opres is passed by ref and is expected to be assigned by DeleteCapacitor,
                 // because it is read straight after.
-                tadapcap.DeleteCapacitor((Guid)((RadImageButtonElement)source).Tag, LibrarySource, ref opres);
+                tadapcap.DeleteCapacitor(capacitorId, LibrarySource, ref opres);
 
                 // On failure the grid is left unchanged and only the error form is shown.
                 if (!opres.IsSuccess)
@@ -207,12 +307,13 @@
                     return;
                 }
 
-                // The grid row removed here is the one whose GUID matches the clicked button's Tag.
+                // The grid row removed here is the one whose GUID matches the deleted capacitor.
                 foreach (GridViewRowInfo row in DataGridView.Rows)
                 {
-                    // The type test skips rows whose GUID cell is null or not a Guid; the break
+                    // TryGetRowId skips rows whose GUID cell is null or not a Guid; the break
                     // stops at the first match.
-                    if (row.Cells["GUID"].Value is Guid && (Guid)row.Cells["GUID"].Value == (Guid)((RadImageButtonElement)source).Tag)
+                    Guid rowId;
+                    if (TryGetRowId(row, out rowId) && rowId == capacitorId)
                     {
                         row.Delete();
                         break;
@@ -251,6 +352,85 @@
         {
             // Clearing the items removes the grid's built-in context menu entries.
             e.ContextMenu.Items.Clear();
+
+            // Headers and cells outside the data columns keep the empty menu.
+            GridCellElement cell = e.ContextMenuProvider as GridCellElement;
+            if (cell == null || cell is GridHeaderCellElement || !(cell.ColumnInfo is GridViewDataColumn))
+            {
+                return;
+            }
+
+            // So do rows that show no capacitor, such as a filter row.
+            GridViewRowInfo row = cell.RowInfo;
+            Guid rowId;
+            if (row == null || !TryGetRowId(row, out rowId))
+            {
+                return;
+            }
+
+            // Selecting the row shows the user which capacitor the menu acts on.
+            SelectRow(row);
+
+            GridViewDataColumn column = (GridViewDataColumn)cell.ColumnInfo;
+            if (column.DataField != "ButtonDelete")
+            {
+                // The clipboard does not accept an empty text, so an empty cell gets no entry.
+                String cellText = GetCellText(row, DataGridView.Columns.IndexOf(column));
+                if (cellText.Length > 0)
+                {
+                    e.ContextMenu.Items.Add(CreateMenuItem("Copy value", cellText, new EventHandler(mnuCopy_Click)));
+                }
+            }
+
+            String capacitorText = GetCapacitorText(row);
+            if (capacitorText.Length > 0)
+            {
+                e.ContextMenu.Items.Add(CreateMenuItem("Copy capacitor", capacitorText, new EventHandler(mnuCopy_Click)));
+            }
+
+            if (CanDeleteRows)
+            {
+                e.ContextMenu.Items.Add(CreateMenuItem("Delete capacitor", rowId, new EventHandler(mnuDelete_Click)));
+            }
+        }
+
+        /// <summary>
+        /// creates an entry for the row menu
+        /// </summary>
+        /// <param name="text">text of the entry</param>
+        /// <param name="tag">data the click handler works on</param>
+        /// <param name="clickHandler">runs when the entry is clicked</param>
+        private static RadMenuItem CreateMenuItem(String text, object tag, EventHandler clickHandler)
+        {
+            RadMenuItem item = new RadMenuItem { Text = text, Tag = tag };
+            item.Click += clickHandler;
+            return item;
+        }
+
+        /// <summary>
+        /// Runs when one of the copy entries of the row menu is clicked
+        /// </summary>
+        private void mnuCopy_Click(Object source, EventArgs e)
+        {
+            // The Tag carries the text, prepared when the menu was opened.
+            try
+            {
+                Clipboard.SetText((String)((RadMenuItem)source).Tag);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when the clipboard cannot be opened, usually because it is in use.
+                showErrors("The text could not be copied because the clipboard is in use. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Runs when the delete entry of the row menu is clicked
+        /// </summary>
+        private void mnuDelete_Click(Object source, EventArgs e)
+        {
+            // The Tag carries the GUID of the row, as it does for the delete button.
+            ConfirmAndDeleteCapacitor((Guid)((RadMenuItem)source).Tag);
         }
 
         private void radCapacitorGrid_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
@@ -271,9 +451,7 @@
             // A button is drawn only when the library is known, it is not the system library,
             // deletion is enabled, and the cell is a data cell rather than a header.
             if (
-                (LibrarySource != null)
-                &&
-                ( !LibrarySource.IsSystemLibrary && IsRowDeleteActive )
+                CanDeleteRows
                 &&
                 (e.CellElement.ColumnInfo is GridViewDataColumn)
                 &&
